The swimming code borrows two values from the game, a character's swim speed and the camera's minimum water distance, and can hand back the wrong one. If another hook on the swimming update fails before ours has saved the speed, the character is left with a swim speed of zero for good. Calls without a sprint also undo any speed change made meanwhile. A camera distance set by something else during a dive is lost on surfacing. Put a value back only where we changed it, and respect newer camera distances. Sprinting and the diving camera should otherwise behave as now.

Two fields here belong to the game and are only on loan: m_swimSpeed on a Character and m_minWaterDistance on the GameCamera. The code saves each, changes it and later writes the saved number back. The weakness is in the writing back: neither path asks whether this code really made a change, or whether the field still holds what this code put there.

The swim speed is the serious case. The Speed prefix stores the current speed in a plain float __state, and the Restore finalizer assigns that float to m_swimSpeed every time. A Harmony finalizer also runs when something inside the patched call throws, including another prefix that comes before Speed. Speed has then never run, __state still has its default of 0, and Restore writes 0 into the character.

That zero does not heal. Suppose a character swims at 2 and an earlier prefix throws once. Under the present lines Restore sets the speed to 0. On the next call Speed faithfully saves 0, a sprint multiplier of 1.5 gives 0 again, and Restore puts 0 back. The hook targets Character rather than Player, so a swimming creature can be hit as well as the player. One brief failure elsewhere becomes a lasting one here.

There is a milder form too. Speed only scales for a sprinting player while the Diving module is active, yet Restore writes for every character on every call. If other code sets a new swim speed during a call with no sprint, that new speed is wiped although this file had no business with it. Both forms have one cause: a float cannot say that nothing was borrowed.

So I make the state a nullable float. Speed sets it to null first and fills it only when it is about to scale, and Restore writes only when there is a value. In the example above the state is null, Restore leaves the field alone and the speed stays 2. In an ordinary sprint the state is 2, the field becomes 3 for the call, and 2 comes back afterwards, just as today. Treating 0 as a marker for an unset state would be shorter, but 0 is a legal speed and the check would read like a trick.

I also read the multiplier before filling the state. If reading the setting throws, nothing has been borrowed and nothing needs returning. The exception still passes through Restore unchanged, because the finalizer keeps returning __exception. The conditions for a sprint are the same three as before, only turned round into an early return, so the boost applies in exactly the same cases.

I considered having Restore compare the current speed with the scaled one and skip the write if they differ. I decide against it for a sprinting call. If another hook multiplies the already boosted speed, leaving the result in place would let our boost leak out of the call and build up on later ones. Once we have scaled the speed, putting back the saved number without conditions is the safer promise, and the comment about the multiplier never accumulating remains true.

The camera needs a different rule, because its loan lasts many frames instead of one call. Tick saves the distance only when it first takes hold of a camera, then writes the negated MaxDepth each time it runs during the dive. Reset later writes the first saved number whatever has happened since. Say the camera starts at 0.3, MaxDepth is 20 and something else sets the distance to 1 mid-dive. The next Tick overwrites it with -20, and surfacing gives 0.3. The 1 is gone without a trace.

To notice that, I need to remember what was written last, so a second float, appliedDepth, sits beside cameraDepth. When Tick finds the field different from appliedDepth, the value there came from outside and becomes the one to return. Tick still applies -20, so the view underwater does not change, but surfacing now gives 1. If the outside write lands after the last diving Tick, Reset sees that the field is no longer -20 and leaves it as it is.

Comparing floats exactly is right here, since the same stored number is read back with no arithmetic in between. A change to MaxDepth during a dive is safe as well: the field still equals the old appliedDepth when Tick looks, so cameraDepth is kept and only the applied value moves. If an outside writer happens to choose exactly the applied number, it is taken for ours. I accept that, because the two cannot be told apart and the result is the older saved distance, as today.

The surroundings stay compatible. Tick is run through Modules.Run, and Reset is part of what the Diving module is registered with, so both keep their names and shapes. A destroyed camera still makes Reset skip the write and drop its reference, and a new camera instance is still picked up with its own distance. The one thing to check is whether another hook in the Diving module changes m_swimSpeed during the same call and relies on Restore to undo it. It probably cleans up after itself, but calls without a sprint no longer do that for it.

Tests should pin the cases where old and new differ. A prefix that throws ahead of Speed must leave a speed of 2 at 2, and the exception must still come out. A call without a sprint must keep a speed set during it, while a sprinting call must end at the starting speed, also when the swimming method itself throws. For the camera, a plain dive must return 0.3, a dive with an outside change to 1 must return 1, and changing MaxDepth mid-dive must still return 0.3.

@@ -2,8 +2,9 @@
  * Changes local-player swimming in four ways: which items may be equipped while swimming, a sprint
  * speed with its extra stamina cost, stamina recovery while floating still at the surface, and
  * letting the camera go below the waterline while diving. SwimOptions holds the checks and the
- * camera state. The hooks apply them around the game's swimming methods. Each prefix saves a value
- * in __state for the matching finalizer or postfix.
+ * camera state. The hooks apply them around the game's swimming methods. Each prefix hands what its
+ * matching finalizer or postfix needs over in __state. The swim speed and the camera's water distance
+ * belong to the game, so each is put back only where this file has really changed it.
  */
 using HarmonyLib;
 using System;
@@ -14,7 +15,10 @@
     internal static class SwimOptions
     {
         private static GameCamera camera;
+        // cameraDepth is the distance to put back later. appliedDepth is the one Tick wrote last, so a
+        // field that differs from it has been set by something else.
         private static float cameraDepth;
+        private static float appliedDepth;
 
         internal static bool EquipmentAllowed(ItemDrop.ItemData item)
         {
@@ -48,8 +52,10 @@
 
         internal static void Reset()
         {
-            // Puts back the camera's own minimum water distance that Tick saved.
-            if (camera) camera.m_minWaterDistance = cameraDepth;
+            // Puts back the minimum water distance that Tick saved, but only while the camera still
+            // holds the one Tick wrote. Any other value is newer than the saved one and stays.
+            if (camera && camera.m_minWaterDistance == appliedDepth)
+                camera.m_minWaterDistance = cameraDepth;
             camera = null;
         }
 
@@ -58,14 +64,22 @@
             Player p = Player.m_localPlayer;
             bool active = Util.Local(p) && Settings.Get<bool>("Diving", "UnderwaterCamera") && DivingSpace.Read(p).Underwater;
             GameCamera current = GameCamera.instance;
-            // The saved depth is restored before switching to a new camera instance or when diving
+            // The camera is handed back before switching to a new camera instance or when diving
             // ends.
             if (camera && (!active || camera != current)) Reset();
             if (!active || !current) return;
-            if (!camera) { camera = current; cameraDepth = camera.m_minWaterDistance; }
+            // The distance is saved on the first tick of a dive. It is saved again when the field no
+            // longer holds what the last tick wrote, since that newer value is then the one to put
+            // back.
+            if (!camera || camera.m_minWaterDistance != appliedDepth)
+            {
+                camera = current;
+                cameraDepth = current.m_minWaterDistance;
+            }
             // The MaxDepth setting is negated so the camera may go that far below the water
             // surface.
-            camera.m_minWaterDistance = -Settings.Get<float>("Diving", "MaxDepth");
+            appliedDepth = -Settings.Get<float>("Diving", "MaxDepth");
+            camera.m_minWaterDistance = appliedDepth;
         }
     }
 
@@ -73,20 +87,26 @@
     internal static class SwimOptionsHooks
     {
         [HarmonyPrefix, HarmonyPatch(typeof(Character), "UpdateSwimming")]
-        static void Speed(Character __instance, out float __state)
+        static void Speed(Character __instance, out float? __state)
         {
+            // The state stays null unless this call scales the speed.
+            __state = null;
+            Player p = __instance as Player;
+            if (p == null || !Modules.Active("Diving") || !SwimOptions.Sprint(p)) return;
+            // The setting is read first, so a failed read leaves nothing to restore.
+            float multiplier = Settings.Get<float>("Diving", "SwimSprintMultiplier");
             // The original speed is saved before scaling, and the finalizer restores it after
-            // every call, so the multiplier never accumulates.
+            // every scaled call, so the multiplier never accumulates.
             __state = __instance.m_swimSpeed;
-            Player p = __instance as Player;
-            if (p != null && Modules.Active("Diving") && SwimOptions.Sprint(p))
-                __instance.m_swimSpeed *= Settings.Get<float>("Diving", "SwimSprintMultiplier");
+            __instance.m_swimSpeed *= multiplier;
         }
 
         [HarmonyFinalizer, HarmonyPatch(typeof(Character), "UpdateSwimming")]
-        static Exception Restore(Character __instance, float __state, Exception __exception)
+        static Exception Restore(Character __instance, float? __state, Exception __exception)
         {
-            __instance.m_swimSpeed = __state;
+            // A finalizer also runs when another prefix throws before Speed has run. The state is
+            // null then, as it is for calls without a sprint, and the speed is left alone.
+            if (__state.HasValue) __instance.m_swimSpeed = __state.Value;
             return __exception;
         }
 
